Applications can derive their own where-clause nodes and write them out, but cannot read them back. Parsing knows only the thirteen built-in type names and rejects anything else as an unknown element type, so a filter holding a custom node is lost once it is saved or sent.

Let applications announce extra node types through a public static `WhereExpression.RegisterExpressionType`, giving a type name and a way to create the node, for both XML and JSON. Built-in names and names already taken must be refused. Unregistered names must fail exactly as today, and built-in types must parse as before.

The reading side of the where-clause tree is closed. `CreateExpression` looks the type name up in `knownTypes`, gets a number, and switches on it to create one of the built-in nodes. A name that is missing from the table becomes -1 and lands in the default branch, which throws `DAWhereParseXmlException`. Nothing in that path lets code outside the library contribute a name.

The writing side is open. `WriteToXml` and `ReadFromJson` are public abstract and `WriteToJson` is public virtual, so an application can most likely derive its own node in the same way that `ListExpression` derives from `WhereExpression`. Such a node can render itself as an element or a JSON object perfectly well. The asymmetry only shows up when somebody parses that output, and by then the filter may already have been stored or sent.

That matters in practice because filters do travel. The remote data adapter puts the result of `ToXmlNode` into a request, and the service side turns the request's where clause back into a tree with `FromXmlNode`. A custom node therefore has to be parseable in the receiving process, not only in the one that built it. Registration is per process, so both ends have to register the type.

Take an element named `geodistance`. Today `TryGetValue` returns false, the switch value is -1, and the caller gets an exception reading "Unknown element type: geodistance". There is no setting or call that changes this. After the change, an application that has registered `geodistance` with a factory gets the factory's node back from `CreateExpression`; an application that has not registered it gets the same exception with the same text.

A second example is `Field` with a capital letter. The built-in entry is `field`, which maps to 5 and gives a `FieldExpression`, and the lookup is case-sensitive, so `Field` throws "Unknown element type: Field" today. It keeps throwing that while nobody registers it. Because the new table uses the same default string comparison, `Field` counts as a distinct name and could be registered, which is consistent with how the built-in names already behave.

I considered replacing the numbers and the switch with a single table of factories that holds built-in and custom types together. It would remove the rule that each number must match its case label. But it would rewrite the creation of every built-in node to deliver something that only concerns the unknown ones, and it would turn the lazily built table into mutable state that a registration and a first parse could both be writing. Leaving the built-in dispatch alone and hooking into the default branch keeps the risk where the new behaviour is.

So the built-in lookup always goes first, and only a name it does not recognise reaches the registered types. That ordering alone means a custom type can never shadow a built-in one. Silently ignoring such a registration would be confusing, though, so `RegisterExpressionType` refuses a built-in name with an `ArgumentException`. It checks against `knownTypes`, building that table if no parse has happened yet, so the answer does not depend on what ran earlier.

A name registered twice is refused in the same way. Letting the last caller win would be more lenient, but two components choosing the same name would then change how each other's saved filters are read, depending on start-up order. An exception at registration points at the real conflict. The cost is that start-up code has to register each type once per process, which I think is a fair thing to ask and which the doc comment states.

Parsing can run on several threads, particularly on the service side, and I do not want a lock on that path. The table of registered factories is therefore never changed after it is published: a registration takes the lock, copies the current table, adds the entry and assigns the copy to a volatile field. A parse reads the field once into a local and works on that table. The lock only keeps two simultaneous registrations from losing one another's entry.

The factory is application code, so its result needs one check. If it returns null, the caller that goes on to read the node's contents would fail with a null reference far from the cause, so I throw `DAWhereParseXmlException` naming the type instead. The factory also has to hand out a new instance each time, because the node is filled from its element or object after it is created; a shared instance would be overwritten by the next occurrence in the same tree. I cannot check that cheaply, so it goes into the documentation.

I prefer a factory delegate to passing a `Type` and using reflection. It matches the plain `new` calls in the switch, it needs no public parameterless constructor, and the compiler guarantees that what comes back is a `WhereExpression`. A wrong type then fails to compile instead of failing on the first filter that uses it.

The contract for writing also has to be spelled out, because the two formats differ. For XML the node appends an element to the parent it is given, and the local name of that element is what parsing looks up. For JSON the object passed in stands for the node itself, and its type property carries the name. If a custom node writes a name other than the one it was registered under, the round trip still fails, so I put this on `WriteToXml` and `WriteToJson`, where an implementer will look. Three existing comments also need mending: the file header calls `knownTypes` the only shared state, the note in `PrepareKnownTypes` says that adding a node type means changing two places, and the one in `CreateExpression` says that an unknown name reaches a throw.

Parsing is only part of what a custom node meets. The server's translator switches on `Kind`, so a node whose kind it does not handle probably needs attention there, and the validator that `Validate` runs may have similar expectations. Both still have to be checked before a custom node is relied on in server queries. I leave them alone, since neither stands in the way of reading the node back.

Tests should pin down a round trip of a small custom node through XML and through JSON, both alone and nested under a binary operation. They should check that an unregistered name still gives "Unknown element type: " followed by the name, that registering `field` or repeating a custom name throws `ArgumentException`, that an empty name and a null factory are refused, and that a factory returning null gives the parse exception. As registrations last for the life of the process, each test should use its own type name.

@@ -5,8 +5,9 @@
  * query wrapper. It ends in ParseExpression, where CreateExpression maps the element name or JSON
  * "type" value to a concrete node, and that node reads its own contents through ReadFromXml or
  * ReadFromJson. Writing runs the other way: ToXmlNode and ToJsonString build the wrapper and call
- * the node's WriteToXml or WriteToJson. The knownTypes lookup table is the only shared state, and
- * it is built lazily on the first parse.
+ * the node's WriteToXml or WriteToJson. The shared state is two lookup tables: knownTypes holds the
+ * built-in node types and is built lazily on first use, and registeredTypes holds the node types
+ * that applications add through RegisterExpressionType.
  */
 using System.Text;
 using System.Xml;
@@ -24,6 +25,16 @@
         //XML Helpers
 
         static volatile Dictionary<string, int> knownTypes;
+
+        /// <summary>
+        /// Factories added through RegisterExpressionType, keyed by type name. Parsing reads this
+        /// table without a lock, so a published table is never changed; each registration replaces
+        /// it with an extended copy. It is null until the first registration.
+        /// </summary>
+        static volatile Dictionary<string, Func<WhereExpression>> registeredTypes;
+
+        // Held only while registering, so that two registrations cannot lose each other's entry.
+        static readonly object registeredTypesLock = new object();
 
         /// <summary>
         /// Namespace given to the query element written by ToXmlNode. FromXmlNode checks only the
@@ -100,6 +111,11 @@
         //Xml
         public abstract void ReadFromXml(XmlNode node);
 
+        /// <summary>
+        /// Appends an element for this node to the given parent. Parsing finds the node type by the
+        /// local name of that element, so a node type added through RegisterExpressionType must use
+        /// the name it was registered under.
+        /// </summary>
         public abstract void WriteToXml(XmlNode node);
 
         public abstract void ReadFromJson(JsonObject node);
@@ -107,6 +123,8 @@
         /// <summary>
         /// The base version only runs Validate, and the boolean result is not used, so an invalid
         /// tree is still written. Overrides decide for themselves whether to call it.
+        /// Unlike in WriteToXml, the object passed in stands for this node itself. Overrides must
+        /// store their type name in its "type" property, because parsing finds the node type there.
         /// </summary>
         public virtual void WriteToJson(JsonObject node)
         {
@@ -117,7 +135,8 @@
         private static Dictionary<string, int> PrepareKnownTypes()
         {
             // Capacity 13 matches the 13 entries. Each number here must match its case label in
-            // CreateExpression, so adding a node type means editing both places.
+            // CreateExpression, so adding a built-in node type means editing both places. Node types
+            // defined by applications go through RegisterExpressionType and have no number.
             var dict = new Dictionary<string, int>(13);
             dict.Add(DYN_WHERE_BINARYOPERATION, 0);
             dict.Add(DYN_WHERE_UNARYOPERATION, 1);
@@ -175,8 +194,9 @@
         static WhereExpression CreateExpression(string aType)
         {
             // A null type, or one missing from the table, becomes -1 and reaches the default
-            // throw. For example, "field" maps to 5 and produces a new FieldExpression, while
-            // "Field" is not found because dictionary lookup is case-sensitive.
+            // branch, which tries the registered types. For example, "field" maps to 5 and produces
+            // a new FieldExpression, while "Field" is not a built-in type because dictionary lookup
+            // is case-sensitive.
             switch (aType != null && (knownTypes ?? PrepareKnownTypes()).TryGetValue(aType, out int result)? result : -1)
             {
                 case 0: //DYN_WHERE_BINARYOPERATION
@@ -206,7 +226,58 @@
                 case 12: // DYN_WHERE_FUNCTION
                     return new FunctionCallExpression();
                 default:
-                    throw new DAWhereParseXmlException("Unknown element type: " + aType);
+                    return CreateRegisteredExpression(aType);
+            }
+        }
+
+        static WhereExpression CreateRegisteredExpression(string aType)
+        {
+            // Read the field once, so that a registration on another thread cannot swap the table
+            // between the null check and the lookup.
+            Dictionary<string, Func<WhereExpression>> types = registeredTypes;
+            Func<WhereExpression> factory;
+
+            if (aType == null || types == null || !types.TryGetValue(aType, out factory))
+                throw new DAWhereParseXmlException("Unknown element type: " + aType);
+
+            WhereExpression result = factory();
+            if (result == null)
+                throw new DAWhereParseXmlException("Registered factory returned no expression for element type: " + aType);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lets ParseExpression create a node type that is defined outside this library. The type
+        /// name is the XML element name and the JSON "type" value of the node, and is
+        /// case-sensitive. The factory must return a new instance on every call, because the node
+        /// reads its contents after it is created. Register each type once per process, before the
+        /// first text that uses it is parsed. Built-in names and names that are already registered
+        /// are refused with an ArgumentException.
+        /// </summary>
+        public static void RegisterExpressionType(string typeName, Func<WhereExpression> factory)
+        {
+            if (string.IsNullOrEmpty(typeName))
+                throw new ArgumentException("Expression type name is empty or null", "typeName");
+
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+
+            if ((knownTypes ?? PrepareKnownTypes()).ContainsKey(typeName))
+                throw new ArgumentException("Expression type is built in: " + typeName, "typeName");
+
+            lock (registeredTypesLock)
+            {
+                Dictionary<string, Func<WhereExpression>> current = registeredTypes;
+
+                if (current != null && current.ContainsKey(typeName))
+                    throw new ArgumentException("Expression type is already registered: " + typeName, "typeName");
+
+                var extended = current == null
+                    ? new Dictionary<string, Func<WhereExpression>>()
+                    : new Dictionary<string, Func<WhereExpression>>(current);
+                extended.Add(typeName, factory);
+                registeredTypes = extended;
             }
         }
 
